The tutorial popup has several inputs that leave it crashed or frozen. If it is asked for a rat type that has no entry in both the text list and the image list, it throws an index error. When that request was queued, the error comes back every time a later card finishes shrinking. A spawnSpeed of zero or less freezes the card halfway. A frame with no elapsed time, or a very long one, can leave a fully shown card unable to shrink, so queued cards never appear. Invalid types should be ignored, and the card should always finish animating.

The popup keeps its state in spawnTime. Update only animates while spawnTime is strictly between 0 and 1. Each frame it moves spawnTime by Time.unscaledDeltaTime * spawnSpeed, down when shrinking and up otherwise, and clamps it at 0 or 1. When a shrink reaches 0 and typeWaiting is not -1, it shows the queued card through spawnTut. askToSpawn shows a card at once when spawnTime is 0. Otherwise it stores the request and starts a shrink. Both askToSpawn and hideTut subtract one frame's Time.unscaledDeltaTime from a spawnTime of exactly 1, so that Update picks the animation up again.

The first weakness is the type index. spawnTut reads tutText[type] and tutImages[type] with no check. tutText has five default entries, and tutImages is whatever was assigned, so the two lengths need not match. One caller passes a type it also uses for ratInfos.GetChild(type). Nothing ties that range to these arrays.

Take askToSpawn(5, pos) with the default five texts while the popup is hidden. It throws IndexOutOfRangeException straight away. The queued case is worse. Update sets spawnTime to 0 and calls spawnTut(typeWaiting, posWaiting), which throws before typeWaiting = -1 runs. The bad type stays queued, and the next card that shrinks to 0 hits the same exception again.

I check the type in askToSpawn rather than in spawnTut. That way a bad request never touches typeWaiting, posWaiting or shrinking, and the queue can only ever hold a valid type. An invalid request is simply ignored. The card already on screen stays put and any earlier queued request is not overwritten. I considered hiding the current card on an invalid request, but a request that cannot be shown should not have side effects. The check needs type to be non-negative and below the length of both tutText and tutImages. It also treats a missing array as having no valid types. The comment in spawnTut then states that askToSpawn guarantees the index.

The second weakness is spawnSpeed. The step is Time.unscaledDeltaTime * spawnSpeed. With spawnSpeed 0, spawnTut sets spawnTime to 0.5 and every frame adds 0, so the card sits at 0.5 forever. hideTut sets shrinking, but subtracting 0 changes nothing, so the card can never be hidden. A queued card never appears either. A negative speed is worse still: the card would shrink while it is supposed to grow. I move the step into one helper used by both branches. For a non-positive speed it returns 1, which sends spawnTime past either end in a single frame. The existing clamps then pin it to 0 or 1. For example, growing from 0.5 goes to 1.5 and is clamped to 1, and shrinking from 0.5 goes to -0.5 and is clamped to 0. With a positive speed the step is the same product as today.

The third weakness is the nudge from exactly 1. If Time.unscaledDeltaTime is 0, which can probably happen on the first frame, spawnTime stays at 1. Update never runs the animation, so neither hideTut nor a queued askToSpawn ever takes effect. The opposite case also exists. unscaledDeltaTime is not capped, so after a stall of more than a second, 1 minus it is negative, for example 1 - 1.2 = -0.2. Update ignores that value because it is not above 0. askToSpawn then queues instead of spawning, because the value is not 0, and the queued card never shows.

I put both nudges into one helper that still does nothing unless spawnTime is exactly 1. When it is, the helper sets spawnTime to 1 minus the frame time, clamped between a tiny constant and 1 minus that constant. A normal frame of 0.016 still gives 0.984, as today. A zero frame gives just under 1. A long frame gives just above 0, and the next Update finishes the shrink, so a queued card appears. The comment above the animation block in Update mentions the nudge, so I reword it to say the value is moved just below 1 rather than by exactly one frame.

I want to keep everything else as it is. The two curves, the starting value of 0.5 in spawnTut, the positioning of bg, and the rule that a mouse release calls hideTut do not change. A queued request still survives a hideTut and shows once the shrink ends. Callers use askToSpawn and hideTut with the same signatures, and any valid type behaves exactly as before.

A test should cover several cases. askToSpawn with -1, and with a type equal to the shorter array's length, should throw nothing and leave spawnTime, shrinking and the queue unchanged. A valid request made after an invalid one should spawn normally. With spawnSpeed 0, one Update should take a fresh card to 1, and a hideTut plus an Update should take it to 0. With spawnTime at 1 and a frame time of 0, hideTut should leave spawnTime below 1. With a frame time above 1, hideTut should leave it above 0, and a queued card should then be shown on the following Update.

@@ -53,12 +53,12 @@
 		}
 		
 		// The animation runs only strictly between 0 and 1, which is why hideTut and askToSpawn
-		// nudge a value of exactly 1 down by one frame.
+		// move a value of exactly 1 just below it before the card can shrink.
 		if (spawnTime > 0 && spawnTime < 1)
 		{
 			if (shrinking)
 			{
-				spawnTime -= Time.unscaledDeltaTime * spawnSpeed;
+				spawnTime -= animationStep();
 
 				if (spawnTime < 0)
 				{
@@ -76,7 +76,7 @@
 			}
 			else
 			{
-				spawnTime += Time.unscaledDeltaTime * spawnSpeed;
+				spawnTime += animationStep();
 
 				if (spawnTime > 1)
 				{
@@ -90,6 +90,13 @@
 
 	public void askToSpawn(int type, Vector3 pos)
 	{
+		// A type without both a text and an image cannot be shown, so the request is ignored
+		// and whatever card is on screen, or already queued, stays as it is.
+		if (!isValidType(type))
+		{
+			return;
+		}
+
 		if (spawnTime == 0)
 		{
 			spawnTut(type, pos);
@@ -102,16 +109,14 @@
 
 			shrinking = true;
 
-			if (spawnTime == 1)
-			{
-				spawnTime -= Time.unscaledDeltaTime;
-			}
+			startShrinkFromFull();
 		}
 	}
 
 	private void spawnTut(int type, Vector3 pos)
 	{
-		// type indexes both tutText and tutImages, so it must be valid for both arrays.
+		// askToSpawn only lets through types that index both tutText and tutImages, and a queued
+		// type was checked when it was queued.
 		screenText.text = tutText[type];
 
 		screenImage.sprite = tutImages[type];
@@ -134,9 +139,46 @@
 	{
 		 shrinking = true;
 		 
-		 if (spawnTime == 1)
-		 {
-		 	spawnTime -= Time.unscaledDeltaTime;
-		 }
+		 startShrinkFromFull();
+	}
+
+	/// <summary>
+	/// Smallest amount a fully shown card is moved below 1 when it starts to shrink.
+	/// </summary>
+	private const float minNudge = 0.0001f;
+
+	/// <summary>
+	/// True when type has both a text and an image to show.
+	/// </summary>
+	private bool isValidType(int type)
+	{
+		return type >= 0 && tutText != null && tutImages != null && type < tutText.Length && type < tutImages.Length;
+	}
+
+	/// <summary>
+	/// How far spawnTime moves this frame. A non-positive spawnSpeed would leave the card stuck
+	/// halfway, so the animation then finishes in a single frame instead.
+	/// </summary>
+	private float animationStep()
+	{
+		if (spawnSpeed <= 0)
+		{
+			return 1;
+		}
+
+		return Time.unscaledDeltaTime * spawnSpeed;
+	}
+
+	/// <summary>
+	/// Moves a fully shown card back by one frame so Update starts shrinking it. The result stays
+	/// strictly between 0 and 1, so a frame with no elapsed time or a very long one cannot leave
+	/// the card where Update never animates it.
+	/// </summary>
+	private void startShrinkFromFull()
+	{
+		if (spawnTime == 1)
+		{
+			spawnTime = Mathf.Clamp(1 - Time.unscaledDeltaTime, minNudge, 1 - minNudge);
+		}
 	}
 }
